If the club's border prefab cannot be loaded, setup of the dressing-room picker stops with a generic exception, so the club logo never gets filled in. The rest of the screen should still be set up, and the log should say which border is missing.

Start builds the prefab path from GM.current.playerClub.borderId, loads it through ZalsaRexManager.loadAsset and hands the result straight to Instantiate. For an id with no matching asset, loadAsset probably returns null, though that still has to be checked. Instantiate then throws an ArgumentException that says nothing about the border or its path. Since the call sits in the middle of Start, everything after it is lost, including the two sprite assignments for the team logo, although the logo does not need the 3D object at all.

The 3D border is decoration, so losing it should cost only itself. A plain early return after a null test would give a better message but still drop the logo, and replacing the missing border with some default would show a club a border it does not own. I prefer to check the loaded prefab, log an error carrying the full path, and give the border and the remaining setup a method each. Start calls the first only when there is a prefab and the second always. The border still comes before the logo, so the normal order holds.

Take borderId 7 with a prefab present: under both the present and the new lines the border is instantiated, gets its badge and rank calls, and the logo follows. Take borderId 999 with no prefab: today Instantiate throws and the logo sprites are never assigned. Afterwards the log reads "Club border prefab not found: Prefabs/Border/999", clubBorder_ is left as it was, and the logo step runs. The flat border sprite uses the same id, so it may come out empty too; how createSprite treats an unknown id needs a look.

Other screens open this one with CMM.current.ui.show<GengYiShi>() or showScale, and nothing changes for them. A prefab that loads but lacks BorderAvter would still fail at borderScript.load; that is a broken asset rather than a missing one, and I leave it alone. A test should open the screen with an unknown borderId, expect the error with its path, and check that the badge sprite is set; a second case with a valid id should find the border under clubBorderTrans_.

@@ -50,7 +50,21 @@
             CMM.current.ui.show<GuideCommunitySpeak>().loadData(new int[] { 1901, 1902 });
         }
 
-		GameObject borderObj = ZalsaRexManager.loadAsset<GameObject>("Prefabs/Border/" + GM.current.playerClub.borderId);
+		string borderPath = "Prefabs/Border/" + GM.current.playerClub.borderId;
+		GameObject borderObj = ZalsaRexManager.loadAsset<GameObject>(borderPath);
+		if (borderObj != null)
+		{
+			showClubBorder(borderObj);
+		}
+		else
+		{
+			Debug.LogError("Club border prefab not found: " + borderPath);
+		}
+		showLogoAndEffects();
+	}
+
+	void showClubBorder(GameObject borderObj)
+	{
 		clubBorder_ = Instantiate(borderObj) as GameObject;
 		// Passing false to SetParent keeps the prefab's local position, rotation and scale
 		// relative to the anchor instead of its world placement.
@@ -69,6 +83,14 @@
 		// The badge id is passed as the cloth id.
 		borderScript.load(clothId, MatchType.None, false, true, false);
 		borderScript.loadWorldRank(-99, -99);
+	}
+
+	/// <summary>
+	/// The rest of the screen setup. It does not need the 3D border, so it also runs when the
+	/// border prefab is missing.
+	/// </summary>
+	void showLogoAndEffects()
+	{
 
         //load logo and border
         teamLogoIconDaoYing_.sprite = CMM.current.ui.createSprite<ClubAvatar>(GM.current.playerClub.badgeId);
